Filtering a WMI query on a value known only at run time is awkward today. The activity takes one free-form filter string, so workflow authors must build the WQL comparison themselves, including the quotes and the escaping that backslashes and apostrophes need. A file path or a display name easily yields a broken filter. Let authors name one property and give the plain value it must equal, alone or together with the existing filter, which must then still apply in full. Reject at design time a combination with a filter taken from a linked item. Workflows that do not use this must behave as before.

The activity hands the filter on exactly as the author supplies it: the value of Filter.Get(context) goes straight into the ScriptArgument named "Filter". That suits a fixed condition, but once the value comes from a variable the author has to write an expression that concatenates a property name, an operator, quotes and the value. WQL treats the backslash as its escape character inside string literals, so the expression also has to double backslashes and escape apostrophes. Nothing in the activity helps with that.

I want the author to state the property and the plain value separately and let the activity write the comparison. FilterProperty is a plain string, because a property name is normally fixed when the workflow is designed, in the same way Filter_ItemProp is a plain string. FilterValue is an InArgument<string>, because it is the part that varies at run time. Equality is enough for a first version; anything richer can still go into Filter.

The obvious alternative is to pass the property and value as two more ScriptArgument entries. That would need whatever consumes the arguments to understand the new names, and I would have to check that it tolerates unknown ones. Composing the text here keeps the argument list at the same names and types, so the receiving side only sees a filter string, as it does now. The results handler recognises this activity by the script name "GetWmiObject", and that name is unaffected too.

Take an empty Filter and a wanted ExecutablePath of C:\Tools\agent.exe. Today an author who simply puts quotes around the value passes ExecutablePath = 'C:\Tools\agent.exe', where the backslashes are read as escapes. With FilterProperty set to ExecutablePath and FilterValue to the raw path, the argument becomes ExecutablePath = 'C:\\Tools\\agent.exe'. The order of the two replacements matters: backslashes must be doubled first, otherwise the backslash placed before an apostrophe would itself be doubled.

When both kinds of filter are present, the free-form one has to be wrapped in parentheses. Given State = 'Running' OR State = 'Paused' with FilterProperty Caption and FilterValue Manager's, the result is (State = 'Running' OR State = 'Paused') AND Caption = 'Manager\'s'. Without the parentheses AND would bind only to the second State comparison, and every running item would come back regardless of its caption. If Filter is null or blank, the condition stands alone, so no empty parentheses are produced.

A null FilterValue needs a deliberate answer. Dropping the condition would silently widen the query to everything, which is the opposite of what naming a property asks for. Comparing with an empty string would confuse two different things. I use IS NULL for null and keep = '' for an empty string. If FilterProperty is null or blank, the filter is returned untouched, null included, so existing workflows send the same value as before.

The linked item is the one combination I cannot compose safely. The Filter argument also carries Filter_ItemProp, and the linked object is registered under the same name, so the real filter text is probably resolved later from that object. A composed string could then be ignored or replaced. A validation error when FilterProperty and Filter_ItemProp are both set tells the author at design time. It cannot affect anyone who leaves FilterProperty empty. The comments that describe which inputs are checked need updating along with this.

Tests should pin the two examples above, the untouched result for a blank FilterProperty, the null and empty values, and the validation error. One case deserves a run against real WMI: numeric and boolean properties, since the value is always written as a quoted string. I expect WMI to convert it for comparison, but that should be confirmed. A custom designer, if there is one for this activity, probably needs fields for the two properties later; until then they can be set as ordinary activity properties.

@@ -1,8 +1,10 @@
 /*
  * Activity that passes a WMI namespace, a class name and an optional filter string to the
  * inherited ExecuteDebug. It gets back an object collection in ResultObject plus an int Result.
- * Each of the three inputs may also carry a linked item object, registered under the same name
- * through AddLinkedOjbect. Only Namespace and WmiClass are checked at design time.
+ * Each of those three inputs may also carry a linked item object, registered under the same name
+ * through AddLinkedOjbect. FilterProperty and FilterValue add one equality condition to the filter.
+ * Namespace and WmiClass are required at design time, and FilterProperty is refused there when
+ * Filter_ItemProp is set.
  */
 using System.Activities;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         public InArgument<object> Filter_Item { get; set; }
         public string Filter_ItemProp { get; set; }
 
+        // Optional condition: the name of a WMI property and the plain, unquoted value it must equal.
+        public string FilterProperty { get; set; }
+        public InArgument<string> FilterValue { get; set; }
+
         public OutArgument<IEnumerable<object>> ResultObject { get; set; }
 
         public GetWmiObject()
@@ -39,6 +45,40 @@
             // Neither check enforces a format, so any non-empty namespace or class text passes
             // design time.
             ValidateRequiredString(metadata, "WmiClass", WmiClass_DisplayArg);
+
+            if (!string.IsNullOrWhiteSpace(FilterProperty) && !string.IsNullOrEmpty(Filter_ItemProp))
+            {
+                metadata.AddValidationError("FilterProperty cannot be combined with a Filter taken from a linked item.");
+            }
+        }
+
+        // Joins the free-form filter and the optional property condition into one WQL filter.
+        private string BuildFilter(string filter, string filterValue)
+        {
+            if (string.IsNullOrWhiteSpace(FilterProperty))
+            {
+                return filter;
+            }
+
+            string condition;
+            if (filterValue == null)
+            {
+                condition = FilterProperty.Trim() + " IS NULL";
+            }
+            else
+            {
+                // WQL escapes with a backslash, so backslashes are doubled before quotes are escaped.
+                string escaped = filterValue.Replace("\\", "\\\\").Replace("'", "\\'");
+                condition = FilterProperty.Trim() + " = '" + escaped + "'";
+            }
+
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return condition;
+            }
+
+            // The parentheses keep an OR in the free-form filter from bypassing the condition.
+            return "(" + filter + ") AND " + condition;
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -55,9 +95,10 @@
             gets.Add(new ScriptArgument("WmiClass", WmiClass_ItemProp, typeof(string), WmiClass.Get(context), WmiClass.Direction.ToString(), true));
             AddLinkedOjbect("WmiClass", WmiClass_Item.Get(context));
 
-            // Filter is treated as optional: CacheMetadata does not check it, and it is the only
+            // Filter is treated as optional: CacheMetadata does not require it, and it is the only
             // input here built with false as the final ScriptArgument flag.
-            gets.Add(new ScriptArgument("Filter", Filter_ItemProp, typeof(string), Filter.Get(context), Filter.Direction.ToString(), false));
+            string filter = BuildFilter(Filter.Get(context), FilterValue.Get(context));
+            gets.Add(new ScriptArgument("Filter", Filter_ItemProp, typeof(string), filter, Filter.Direction.ToString(), false));
             AddLinkedOjbect("Filter", Filter_Item.Get(context));
             gets.Add(new ScriptArgument("Result", typeof(int), context, this.Result, false));
             // ResultObject is bound through the context, like Result, so the run can set both
